Joins on text columns are always case-sensitive today. A left row whose key is "abc" never matches a right row with "ABC". It then comes out with empty right-side values, even though both tables usually mean the same record. The same happens when a Guid column is joined to a text column that stores the Guid in upper case.

Callers need a way to ask for a case-insensitive join. The current behaviour must stay the default, so existing callers are not affected. The joined rows must still show the original values from both tables, not a normalised copy.

LeftJoinByObject builds a `Tuple` key for every row on both sides and indexes the right rows in a dictionary keyed by that tuple. The tuple compares its elements with their default equality, so string elements compare ordinally and case-sensitively. CreateKey packs the raw property values into the tuple. A value is replaced by its `ToString()` only when its type differs from the key argument chosen by GetKeyTypeArgs. Nothing in this path makes the text comparison tolerant of case.

Here is a concrete case. The left and right join columns are both `string`, so the key argument is `string`. The left key is "abc" and the right key is "ABC". Today the keys are `Tuple<string>("abc")` and `Tuple<string>("ABC")`, which are unequal. The `ContainsKey` lookup fails, `DefaultIfEmpty` supplies a null, and the left row is emitted once with the right properties at their defaults.

A second case is a `Guid` column on the left against a `string` column on the right. GetKeyTypeArgs falls back to `string` because the types differ. The Guid is turned into its lower-case `ToString()` form, while the right string is kept exactly as stored. If the right side stores the Guid in upper case, the rows never match.

I want an opt-in switch, so I am adding an optional `ignoreCase` parameter at the end of LeftJoinByObject with a default of `false`. Putting it last with a default keeps every existing positional call compiling and behaving exactly as now. Inside, the flag is captured by the `SelectMany` lambda and by the local CreateRightDictionary function. Both pass it to CreateKey, so left and right keys are always built the same way. If only one side were normalised, equal text keys containing lower-case letters would stop matching.

The code suggests two ways to get case-insensitive matching. One is to give the right dictionary a custom `IEqualityComparer<object>` that inspects tuple elements. The other is to normalise the string elements while the key is built. A comparer would have to take the tuple apart by reflection for each hash and equality call, because the tuple's arity and element types are only known at run time. Normalising in CreateKey is one small step at the point where the values are already being collected. The key is used only for lookup; CreateObject copies the visible values straight from the source objects. So upper-casing the key never changes what appears in the joined rows.

In CreateKey I keep the existing decision between the raw value and its `ToString()`. Then, when `ignoreCase` is set and the resulting element is a `string`, I replace it with `ToUpperInvariant()`. With the flag on, the first case gives two keys of `Tuple<string>("ABC")`, and the left row is emitted with the right row's values. In the Guid case, both the converted Guid and the right string are upper-cased, so they match as well. I use the invariant culture so the result does not depend on the thread culture.

Some edge cases need care. Null elements stay null, because the pattern check on `string` fails for null. Key columns whose key argument is not `string`, such as `int` with `int` or `char` with `char`, are never strings, so they are untouched. Numeric keys compared as text after a type mismatch, such as "7", are unaffected by upper-casing. One consequence is intended: with the flag on, right rows "a" and "A" land in the same dictionary entry. A single left "a" then yields two result rows, just as duplicate right keys do today. The doc comments on LeftJoinByObject and CreateKey need a sentence about the flag, and the comment in CreateKey about how values are kept has to cover the new step.

A test should pin down four things. First, with the default, "abc" against "ABC" still produces one row with default right values. Second, with `ignoreCase` true the rows match and the joined row carries the original "abc" and "ABC" values, not upper-cased ones. Third, the Guid-against-upper-case-string join matches only with the flag on. Fourth, with the flag on, right rows "a" and "A" produce two result rows for a single left "a".

@@ -22,6 +22,8 @@
         /// leftColumns and rightColumns are the paired join keys. leftTypeColumns and
         /// rightTypeColumns choose which properties appear in the result. The right dictionary is
         /// built here, eagerly, but the left rows are produced lazily as the result is enumerated.
+        /// When ignoreCase is true, text key values match regardless of case, so "abc" on the left
+        /// finds "ABC" on the right. The joined rows still carry the original values of both sides.
         /// </summary>
         public static IEnumerable<object> LeftJoinByObject(
             this IEnumerable<object> leftSource, 
@@ -33,7 +35,8 @@
             string leftName, 
             string rightName,
             string[] leftColumns,
-            string[] rightColumns)
+            string[] rightColumns,
+            bool ignoreCase = false)
         {
             if (leftType == null || rightType == null)
                 return leftSource;
@@ -64,7 +67,7 @@
 
             return leftSource.SelectMany(left =>
             {
-                var key = CreateKey(left, true, columnsCount, selectedProperitesLeft, selectedProperitesRight, keyTypeArgs, keyType);
+                var key = CreateKey(left, true, columnsCount, selectedProperitesLeft, selectedProperitesRight, keyTypeArgs, keyType, ignoreCase);
                 // With no match the empty list becomes a single null through DefaultIfEmpty, so
                 // the left item is still emitted with its right properties at their defaults.
                 var rightMatches = dictRight.ContainsKey(key) ? dictRight[key] : new List<object>();
@@ -79,7 +82,7 @@
                 var dict = new Dictionary<object, List<object>>();
                 foreach (var right in rightSource)
                 {
-                    var key = CreateKey(right, false, columnsCount, selectedProperitesLeft, selectedProperitesRight, keyTypeArgs, keyType);
+                    var key = CreateKey(right, false, columnsCount, selectedProperitesLeft, selectedProperitesRight, keyTypeArgs, keyType, ignoreCase);
                     if (dict.ContainsKey(key))
                         dict[key].Add(right);
                     else
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// Reads the join values from the object on the given side and packs them into an instance
-        /// of keyType.
+        /// of keyType. With ignoreCase, text values in the key are upper-cased so that keys which
+        /// differ only in case are equal. The key is used for lookup only, so the source values
+        /// stay as they are.
         /// </summary>
         private static object CreateKey(
             object obj,
@@ -112,7 +117,8 @@
             List<PropertyInfo> selectedProperitesLeft,
             List<PropertyInfo> selectedProperitesRight,
             Type[] keyTypeArgs,
-            Type keyType)
+            Type keyType,
+            bool ignoreCase)
         {
             var values = new object[columnsCount];
             for (int i = 0; i < columnsCount; i++)
@@ -124,9 +130,14 @@
                 // A value whose type differs from the key argument is converted with ToString. For
                 // example, a key argument of string turns an int 7 into "7", which then equals a
                 // right-side "7". Null values are kept as they are.
-                values[i] = value == null || valueType == keyTypeArgs[i] || valueType == Nullable.GetUnderlyingType(keyTypeArgs[i])
+                var keyValue = value == null || valueType == keyTypeArgs[i] || valueType == Nullable.GetUnderlyingType(keyTypeArgs[i])
                     ? value
                     : value.ToString();
+                // With ignoreCase, text is upper-cased with the invariant culture, so "abc" and
+                // "ABC" give equal keys. Nulls and values of other types are left untouched.
+                values[i] = ignoreCase && keyValue is string text
+                    ? text.ToUpperInvariant()
+                    : keyValue;
             }
             return Activator.CreateInstance(keyType, values);
         }
